The fusion method name in XreMeanArg is accepted whatever it contains, yet it is marshalled into a fixed 128-byte ANSI buffer. A name that is too long, holds a null character, or uses characters outside the system code page is altered without a word, and the native routine gets a different name from the one configured. Assigning such a name should fail at once with an ArgumentException saying what is wrong with it. Names that fit, and null, must keep working, existing callers must still compile, and the marshalled layout must not change.

m_method is a plain public string field with a ByValTStr attribute and a SizeConst of 128. Any string can be stored in it, and nothing looks at the value until the marshaller copies the struct for the native call. By then the caller that supplied the name is long gone, and the marshaller does not treat a poor fit as an error in the cases that matter here.

There are three ways a name can change on the way. The struct declares no character set, so C# gives it ANSI marshalling and the buffer is 128 bytes, one of which goes to the terminator. A longer name is cut. A name with a null character inside is copied, but a native reader of a C string stops at that null. A character that the system code page lacks is replaced by a question mark or a lookalike. In each case the native side probably fails to recognise the name or picks another method, and the result looks like an image quality problem instead of a bad setting.

The name comes from configuration: the accessor fills AlgoArg.m_method from the VFusionMethod setting, with "Mean" as the default. That makes a mistyped or pasted value a realistic input, and it also tells me where the error is most useful. If the assignment itself throws, the stack trace points at the code that read the setting.

That is why I turn m_method into a property and keep the string in a private field. A separate checking method would leave the field open and depend on every caller remembering to use it. With a property of the same name and type, the assignment in the accessor compiles as it stands and is covered from the start. Assigning a struct member already requires AlgoArg to be a variable, so a setter adds no new demand there.

The layout needs care, because the marshaller works from instance fields and not from properties. The private field m_methodBuffer takes the exact place of the old one, between the zone depths and the three trailing floats, with the same attribute and the same size. A private field is marshalled like a public one. The constant MethodBufferSize is not an instance field, so it takes no room, and its value is 128. The offsets of m_Motion_max and the two floats after it therefore stay where they are.

I use that one constant both in the attribute and in the check, so that the limit enforced and the limit marshalled cannot drift apart. The comment on the trailing floats calls the buffer 128 characters, which is wrong for ANSI marshalling, so I correct it to bytes and point it at the constant. The header comment says m_method carries the attribute, which stops being true, so it changes too.

Length has to be counted in bytes after encoding. Counting characters would pass a name of 100 Chinese characters, which needs 200 bytes on a double-byte code page. I encode with Encoding.Default, which on .NET Framework is the system ANSI code page the marshaller also uses. On newer runtimes Encoding.Default is UTF-8, so the target framework still has to be checked; the style of the code suggests .NET Framework. Decoding the same bytes and comparing ordinally with the input then catches any character that was replaced, without a second table of allowed characters.

Some values show the difference. "Mean" encodes to 4 bytes, contains no null and decodes to itself, so it is stored as before. A name of 130 letters A is stored today and reaches native code as 127 of them; with the check, the assignment throws and the message gives 130 bytes against a limit of 127. "Mean\0X" is stored today and read natively as "Mean"; with the check it throws and names index 4.

Null deserves a decision of its own. A default XreMeanArg already holds a null string, and the marshaller writes it as an empty one. No text is lost, so I let null through and return early. The empty string passes the checks naturally. I do not compare the name with a list of known methods, because the struct does not know which ones the native routine supports and a stale list would reject valid settings.

The check runs before the store, so a rejected name leaves the previous one in place. When the struct is passed by reference and copied back, the marshaller writes the private field directly and skips the setter, which is fine since that text has just come out of the buffer. One incompatibility remains possible: code that looks up the field "m_method" by name, through reflection or Marshal.OffsetOf, would no longer find it. That is unlikely, but worth a search.

Tests should pin the boundary: 127 ASCII letters are accepted and 128 are refused. They should also cover a null character in the middle, a lone surrogate as a character no code page can carry, null, the empty string, and the old value surviving a failed assignment. A round trip through Marshal.StructureToPtr and PtrToStructure should show that "Mean" and the three trailing floats come back intact, and Marshal.SizeOf should match the size from before the change.

@@ -1,17 +1,25 @@
 /*
  * Holds the parameters for the XreMean fusion routine in one value struct. Its fields are laid out
- * in sequence, the default for C# structs, and m_method carries a MarshalAs attribute. So field
- * order, field types and the fixed string size together set its marshalled layout.
+ * in sequence, the default for C# structs, and the string behind m_method carries a MarshalAs
+ * attribute. So field order, field types and the fixed string size together set its marshalled
+ * layout. Assigning m_method throws when the name would not survive that marshalling.
  */
 namespace Alsaren.ProcessUnits.DisplayLib.VFusionFilter
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// XreMean函数所用的参数
     /// </summary>
     internal struct XreMeanArg
     {
+        /// <summary>
+        /// Size in bytes of the inline method buffer, including the terminating null.
+        /// </summary>
+        private const int MethodBufferSize = 128;
+
         /// <summary>
         /// Float and double fields are mixed, so changing any field's type changes its size and
         /// shifts every later field in the layout.
@@ -91,17 +99,72 @@
         /// <summary>
         /// 融合方法
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string m_method;
+        /// <exception cref="ArgumentException">
+        /// The name would be cut or altered when it is marshalled.
+        /// </exception>
+        public string m_method
+        {
+            get
+            {
+                return m_methodBuffer;
+            }
+
+            set
+            {
+                CheckMethod(value);
+                m_methodBuffer = value;
+            }
+        }
 
         /// <summary>
-        /// These three floats come after the inline 128-character method buffer, so their offsets
-        /// depend on its SizeConst.
+        /// Marshalled storage of m_method. It must stay at this position in the layout.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MethodBufferSize)]
+        private string m_methodBuffer;
+
+        /// <summary>
+        /// These three floats come after the inline 128-byte method buffer, so their offsets
+        /// depend on MethodBufferSize.
         /// </summary>
         public float m_Motion_max;
 
         public float m_Smooth_high;
 
         public float m_Smooth_low;
+
+        /// <summary>
+        /// Throws when a method name would not reach the native routine unchanged. Null is allowed
+        /// and is marshalled as an empty string.
+        /// </summary>
+        private static void CheckMethod(string method)
+        {
+            if (method == null)
+            {
+                return;
+            }
+
+            int nullIndex = method.IndexOf('\0');
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The fusion method name has a null character at index {0}.", nullIndex),
+                    "value");
+            }
+
+            byte[] bytes = Encoding.Default.GetBytes(method);
+            if (bytes.Length >= MethodBufferSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The fusion method name '{0}' takes {1} bytes, but at most {2} fit.", method, bytes.Length, MethodBufferSize - 1),
+                    "value");
+            }
+
+            if (!string.Equals(Encoding.Default.GetString(bytes), method, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The fusion method name '{0}' has characters that the system code page cannot represent.", method),
+                    "value");
+            }
+        }
     }
 }
